After login, the loading screen's percentage does not tell the player how far along loading is. The bar fills to 100% and starts again for every resource bundle, drops to 10% when the downloads end, then jumps through a few fixed values until the main menu opens. The bar and its percentage should describe the whole of loading, from the first bundle check to the main menu. They should only move forward, and should hold still when a server request is retried. The status texts, the order of the loading steps and the retry popups must stay as they are.

The percentage on the loading screen has no single meaning today. SetProgress clamps whatever it receives, writes it to progressBar.value and formats it as a percentage, with no idea of where the caller is in the sequence. The callers then disagree. The download loop passes the progress of one bundle, while everything after it passes hand-picked fractions such as 0.15f and 0.4f that seem meant for the whole sequence.

The result is easy to follow with numbers. Say there are ten bundles and the third is half done: its iterator yields 0.5, SetProgress gets 0.5 and the label reads 50 %, although only two and a half of ten bundles are through. When that bundle yields 1 the label reads 100 %, and the next one may take it back to 0 %. Once the last bundle ends, the bar is set to 0.1f, so a player who has just seen a full bar sees 10 %.

After that the values climb through 0.15f, 0.4f, 0.5f and 0.6f, and the scene load fills the rest with 0.6f + 0.4f * async.progress. Those steps are consistent among themselves, but they leave the downloads only the first tenth, and the download loop ignores even that. Downloading is probably the longest part of a first run, so it deserves a much larger share.

What I want is one scale for the whole sequence, with each phase owning a slice of it. I describe the phases with a private LoadingStage enum in the order they run: bundle download, resource load, game data load, server info, login, BGM load and scene load. A parallel array of weights says how much of the bar each one gets. SetStageProgress takes a stage and a fraction inside it, adds up the weights of the earlier stages plus the matching part of the current one, and divides by the total.

I considered only scaling the loop's value into the 0 to 0.1f range and leaving the other constants alone. That would stop the sweeping, but the longest phase would crawl through a tenth of the bar, and every later adjustment would mean recalculating a handful of literals by hand. With weights, changing one share moves the later boundaries by itself, and because the sum is divided by the real total, the weights need not add up to exactly one hundred.

For the split I give downloads 60, the scene load 15 and the other five stages 5 each. These are judgement, not measurement. Their sizes only affect how evenly the bar moves; no loading step depends on them. The one rule to respect is that the array has one entry per stage in the same order, which I state in the comment above it.

Inside the download stage each bundle gets an equal share. Weighting by byte size would be smoother, but the loop only receives a fraction per bundle, so an equal split is what the data supports. For the same ten-bundle case, the third bundle at 0.5 gives 2.5 / 10 = 0.25 of the stage, which is 15 of 100 overall, so the label reads 15 % instead of 50 %. When the tenth bundle ends the bar stands at 60 %, and the resource load starts from there rather than from 10 %.

A bundle iterator can finish without yielding anything, or its last value can be below 1. The present loop moves the bar only on a yielded value, so I also set the stage to the finished count over the total after each iterator ends. That way a bundle that completes at once still contributes its share. I clamp the yielded value before combining it with the index, so an out-of-range value cannot spill into the next bundle's share.

Moving forward only needs one more guarantee, because an iterator may yield a smaller value after a larger one. I keep the highest value reached in loadingProgress and let SetProgress take the larger of that and the new value. It needs an explicit way back to zero, so ResetProgress clears the field first, and LoadingSequence calls it where it now passes 0.0f. Without that, a second run on the same object would begin with the old bar.

The retry loops benefit from the same rule. The server info and login requests sit inside while loops that repeat after the player accepts the error popup. I mark each stage just before its request is sent, so a retry asks for the same position again and the bar stays put. The popups, their callbacks and the success flags are untouched.

The download phase becomes its own coroutine, DownloadBundles, and the long run of Add calls becomes CreateDownloadBundleList. LoadingSequence already waits on a nested coroutine for the BGM load, so waiting on another one the same way fits. I keep the bundle order and the loop bounds exactly, including the background textures, which count from 1 up to and including BGTextureBundleNum, while the other three groups count from 0 and stop before their limit. The check and download texts still carry the current number and the total, so the player can still see which bundle is being handled.

One present call disappears. Between the version check text and the login text the bar jumps from 0.15f to 0.4f, yet the only thing between them is a frame of waiting. I set the start of the game data stage before that frame and let the login text appear without moving the bar, since no work has been done in between. The bar moves on when the server info request goes out, after the game data is loaded.

The scene load keeps its shape: the loop passes async.progress as the fraction of the last stage. At 0 that is 85 of 100, and at 1 it is the full bar, so it can end complete as it could before. I leave the integer cast in the label alone, so the percentage still rounds down, and a boundary such as 70 of 100 may show one lower depending on how the runtime handles float precision.

A test should feed the download coroutine a few iterators with known values, including one that yields nothing and one that goes backward, and check that progressBar.value never decreases and ends at 0.6. It should also check that calling SetStageProgress twice with the same stage leaves the value as it was, that the last stage at 1 gives 1, and that ResetProgress returns the bar to 0. On a device, the things worth watching are a first run with real downloads and a later run where the bundles are probably cached, because the second passes through the download share almost at once.

@@ -41,6 +41,33 @@
 	private bool gameDataLoaded;
 
 	private bool versionCheck;
+
+	// Stages of LoadingSequence, in the order they run.
+	private enum LoadingStage
+	{
+		DownloadBundle,
+		LoadResource,
+		LoadGameData,
+		ServerInfo,
+		Login,
+		LoadBGM,
+		LoadScene
+	}
+
+	// Share of the progress bar for each LoadingStage.
+	// One entry per stage, in the same order as the enum.
+	private static readonly float[] loadingStageWeights = {
+		60.0f,	// DownloadBundle
+		5.0f,	// LoadResource
+		5.0f,	// LoadGameData
+		5.0f,	// ServerInfo
+		5.0f,	// Login
+		5.0f,	// LoadBGM
+		15.0f	// LoadScene
+	};
+
+	// Highest overall progress shown since ResetProgress()
+	private float loadingProgress;
 
 	private void Awake()
 	{
@@ -297,12 +324,46 @@
 	{
 	}
 	
+	// Overall progress of the whole loading (0 ~ 1). It never moves backward.
 	private void SetProgress( float progress )
 	{
-		progress = Mathf.Clamp01( progress );
-        int percentage = (int)(progress * 100);
-        progressBar.value = progress;
-        progressLabel.text = string.Format( "{0} %", percentage );
+		loadingProgress = Mathf.Max( loadingProgress, Mathf.Clamp01( progress ) );
+
+		int percentage = (int)(loadingProgress * 100);
+		progressBar.value = loadingProgress;
+		progressLabel.text = string.Format( "{0} %", percentage );
+	}
+
+	private void ResetProgress()
+	{
+		loadingProgress = 0.0f;
+		SetProgress( 0.0f );
+	}
+
+	// stageProgress is the progress inside the given stage (0 ~ 1).
+	private void SetStageProgress( LoadingStage stage, float stageProgress )
+	{
+		int stageIndex = (int)stage;
+		float done = 0.0f;
+		float total = 0.0f;
+
+		for ( int i = 0; i < loadingStageWeights.Length; ++i )
+		{
+			float weight = loadingStageWeights[i];
+
+			if ( i < stageIndex )
+			{
+				done += weight;
+			}
+			else if ( i == stageIndex )
+			{
+				done += weight * Mathf.Clamp01( stageProgress );
+			}
+
+			total += weight;
+		}
+
+		SetProgress( done / total );
 	}
 
 	IEnumerator BeforeLoginSequence()
@@ -398,6 +459,76 @@
 		}
 	}
 	
+	private List<IEnumerator> CreateDownloadBundleList()
+	{
+		List<IEnumerator> downloadBundleList = new List<IEnumerator>();
+
+		downloadBundleList.Add( ResourceManager.Instance.DownloadInfozBundle() );
+		downloadBundleList.Add( ResourceManager.Instance.DownloadAtlas() );
+		downloadBundleList.Add( ResourceManager.Instance.DownloadSoundBundle() );
+		downloadBundleList.Add( ResourceManager.Instance.DownloadBGMBundle() );
+		downloadBundleList.Add( ResourceManager.Instance.DownloadPlaneIconBundle() );
+		downloadBundleList.Add( ResourceManager.Instance.DownloadGirlEventBGBundle() );
+		downloadBundleList.Add( ResourceManager.Instance.DownloadBossCutSceneBundle() );
+		downloadBundleList.Add( ResourceManager.Instance.DownloadEnemyModelBundle() );
+		downloadBundleList.Add( ResourceManager.Instance.DownloadMidBossModelBundle() );
+		downloadBundleList.Add( ResourceManager.Instance.DownloadPackagePopupImage() );
+
+		for ( int i = 0; i < ResourceManager.BossModelBundleNum; ++i )
+		{
+			downloadBundleList.Add( ResourceManager.Instance.DownloadBossModelBundle( i ) );
+		}
+
+		// BG texture bundles are numbered from 1
+		for ( int i = 1; i <= ResourceManager.BGTextureBundleNum; ++i )
+		{
+			downloadBundleList.Add( ResourceManager.Instance.DownloadBGTextureBundle( i ) );
+		}
+
+		for ( int i = 0; i < ResourceManager.GirlTextureBundleNum; ++i )
+		{
+			downloadBundleList.Add( ResourceManager.Instance.DownloadGirlTextureBundle( i ) );
+		}
+
+		for ( int i = 0; i < ResourceManager.PlayerModelBundleNum; ++i )
+		{
+			downloadBundleList.Add( ResourceManager.Instance.DownloadPlayerModelBundle( i ) );
+		}
+
+		return downloadBundleList;
+	}
+
+	// Runs the bundle downloads one by one. Each bundle takes an equal share of the stage.
+	private IEnumerator DownloadBundles()
+	{
+		List<IEnumerator> downloadBundleList = CreateDownloadBundleList();
+		int downloadBundleMax = downloadBundleList.Count;
+
+		for ( int i = 0; i < downloadBundleMax; ++i )
+		{
+			IEnumerator downloadBundle = downloadBundleList[i];
+			int downloadBundleNow = i + 1;
+
+			statusLabel.text = string.Format( LanguageData.UIString(LanguageKey.Login_CheckResource_Desc), downloadBundleNow, downloadBundleMax );
+			while( downloadBundle.MoveNext() )
+			{
+				float progress = (float)downloadBundle.Current;
+
+				SetStageProgress( LoadingStage.DownloadBundle, ( i + Mathf.Clamp01( progress ) ) / downloadBundleMax );
+
+				yield return null;
+
+				if ( progress > 0.0f && progress < 1.0f )
+				{
+					statusLabel.text = string.Format( LanguageData.UIString(LanguageKey.Login_DownloadResource_Desc), downloadBundleNow, downloadBundleMax );
+				}
+			}
+
+			// A bundle may finish without reporting any progress
+			SetStageProgress( LoadingStage.DownloadBundle, (float)downloadBundleNow / downloadBundleMax );
+		}
+	}
+
 	IEnumerator LoadingSequence( string loginKey )
 	{
 		state = "Try to get AssetBundleLoadHelper";
@@ -435,7 +566,7 @@
 		// 로딩 시작
 		loadingBackground.Show();
 		progressBar.gameObject.SetActive( true );
-		SetProgress( 0.0f );
+		ResetProgress();
 
 		// 선처리가 필요한 경우 프로그레스바 처리하기 위해 넣음
 		if( LogoAnim != null )
@@ -451,66 +582,9 @@
 		yield return null;
 
 
-		List<IEnumerator> downloadBundleList = new List<IEnumerator>();
-		downloadBundleList.Add( ResourceManager.Instance.DownloadInfozBundle() );
-
-		downloadBundleList.Add( ResourceManager.Instance.DownloadAtlas() );
-
-		downloadBundleList.Add( ResourceManager.Instance.DownloadSoundBundle() );
-
-		downloadBundleList.Add(ResourceManager.Instance.DownloadBGMBundle());
-
-		downloadBundleList.Add( ResourceManager.Instance.DownloadPlaneIconBundle() );
-		downloadBundleList.Add( ResourceManager.Instance.DownloadGirlEventBGBundle() );
-		downloadBundleList.Add( ResourceManager.Instance.DownloadBossCutSceneBundle() );
-		downloadBundleList.Add( ResourceManager.Instance.DownloadEnemyModelBundle() );
-		downloadBundleList.Add( ResourceManager.Instance.DownloadMidBossModelBundle() );
-		downloadBundleList.Add( ResourceManager.Instance.DownloadPackagePopupImage() );	
-				
-		for ( int i = 0; i < ResourceManager.BossModelBundleNum; ++i )
-		{
-			downloadBundleList.Add( ResourceManager.Instance.DownloadBossModelBundle( i ) );
-		}
-		
-		for ( int i = 1; i <= ResourceManager.BGTextureBundleNum; ++i )
-		{
-			downloadBundleList.Add( ResourceManager.Instance.DownloadBGTextureBundle( i ) );
-		}
-
-		for ( int i = 0; i < ResourceManager.GirlTextureBundleNum; ++i )
-		{
-			downloadBundleList.Add( ResourceManager.Instance.DownloadGirlTextureBundle( i ) );
-		}
-
-		for ( int i = 0; i < ResourceManager.PlayerModelBundleNum; ++i )
-		{
-			downloadBundleList.Add(ResourceManager.Instance.DownloadPlayerModelBundle(i));
-		}
-
-		
-		int downloadBundleMax = downloadBundleList.Count;
-		for ( int i = 0; i < downloadBundleMax; ++i )
-		{
-			IEnumerator downloadBundle = downloadBundleList[i];
-			int downloadBundleNow = i + 1;
-			
-			statusLabel.text = string.Format( LanguageData.UIString(LanguageKey.Login_CheckResource_Desc), downloadBundleNow, downloadBundleMax );
-			while( downloadBundle.MoveNext() )
-			{
-				float progress = (float)downloadBundle.Current;
-				
-				SetProgress( progress );
-				
-				yield return null;
-				
-				if ( progress > 0.0f && progress < 1.0f )
-				{
-					statusLabel.text = string.Format( LanguageData.UIString(LanguageKey.Login_DownloadResource_Desc), downloadBundleNow, downloadBundleMax );
-				}
-			}
-		}
-		
-		SetProgress( 0.1f);
+		yield return StartCoroutine( DownloadBundles() );
+
+		SetStageProgress( LoadingStage.LoadResource, 0.0f );
 
 		statusLabel.text = LanguageData.UIString(LanguageKey.Login_LoadResource_Desc);
 		yield return null;
@@ -520,11 +594,10 @@
 			yield return null;
 		}
 		
-		SetProgress( 0.15f);
+		SetStageProgress( LoadingStage.LoadGameData, 0.0f );
 		statusLabel.text = LanguageData.UIString(LanguageKey.Login_VersionCheck_Desc);
 		yield return null;
 		
-		SetProgress( 0.4f );
 		statusLabel.text = LanguageData.UIString(LanguageKey.Login_Login_Desc);
 		yield return null;
 
@@ -538,6 +611,7 @@
 		{
 			bool end = false;
 
+			SetStageProgress( LoadingStage.ServerInfo, 0.0f );
 			NetworkManager.ServerInfo( delegate(Protocol p) {
 				MSGSM_ServerInfo ret = p as MSGSM_ServerInfo;
 				
@@ -568,6 +642,7 @@
 			bool end = false;
 			
 			// Login 
+			SetStageProgress( LoadingStage.Login, 0.0f );
 			NetworkManager.Login( loginKey, delegate(Protocol p) {
 				MSGSM_Login ret = p as MSGSM_Login;
 				
@@ -610,18 +685,18 @@
 		}
 		
 		
-		SetProgress( 0.5f);
+		SetStageProgress( LoadingStage.LoadBGM, 0.0f );
 		yield return null;
 
 		yield return StartCoroutine( ResourceManager.Instance.LoadAllBGMs() );
 
-		SetProgress( 0.6f);
+		SetStageProgress( LoadingStage.LoadScene, 0.0f );
 		yield return null;
 
 		AsyncOperation async = Application.LoadLevelAsync ("MainMenu");
 		while( async.isDone == false )
 		{
-			SetProgress( 0.6f + 0.4f * async.progress );
+			SetStageProgress( LoadingStage.LoadScene, async.progress );
 			yield return null;
 		}
 
